Egg voice rolls do not do what the rate data says, and they sound repetitive. A rate of 0 still wins once in 100, and every other rate below 100 gets one chance too many, so a voice or soy sauce drop can never be switched off. Normal lines are picked blindly each time, so an egg can say the same line twice running while others go unheard.

A rate of r should mean exactly r chances in 100, item boosts included. Normal lines should all get a turn before one returns, without back-to-back repeats when there is another line to say.

The voice code has two separate faults that meet in the same few methods. Each chance roll takes rand.Next(0, 100), which yields 0 to 99, and accepts the roll when it is at or below the rate. That accepts one value too many. The normal line is then a plain rand.Next(0, serifList.Count) with no knowledge of what was said before. Both decide what a player hears from an egg, so I treat them as one rework of the rolls.

The rate fault is easiest to see at the bottom of the range. With a rate of 0, a roll of 0 satisfies 0 <= 0, so the event still happens once in 100. Nobody can turn a voice off through the data. At the top, 99 already always passes, so 99 and 100 mean the same thing. With a strict comparison, 0 never passes, 99 passes 99 times in 100, and 100 or more always passes.

The comparison stands in four places: the unique roll, the rare-unique roll, IsCanSaySerifRandom and IsCanSoySaucePororiRandom. Correcting four copies separately would leave the same mistake free to return in any of them. I put the roll in one private method that takes the voice rate type and a boost, and let all four go through it. It reads the rate itself, so the arithmetic between rate and boost stays exactly as it is written today.

The boosts need care because they are added to the rate before the comparison. With a unique rate of 10 and a boost of 5, the present test accepts rolls 0 to 15, which is 16 in 100. The new test accepts 0 to 14, which is 15 in 100. A roll of exactly 15 wins today and loses afterwards. The boosts still apply only while the user's rare-voice item time is ahead of the game clock, and each still goes to the same roll as before.

This does lower every rate between 0 and 99 by one chance in 100. If someone tuned the rate data by ear against the present behaviour, the eggs become very slightly quieter and the rare lines slightly rarer. I accept that, because the data then says what happens, and anyone who wants the old frequency can raise the value by one. The alternative of special-casing 0 would fix only the most visible symptom and leave the rest misleading.

For the normal lines, the cause of the repetition is that each pick is independent. With three lines on the list, any pick has a one in three chance of repeating the one before it, and a line can stay unheard for a long stretch. The simplest cure would be to remember the last voice id and redraw on a match. That removes the back-to-back case, but two lines can still alternate while the third waits, so I go further and deal the list in rounds.

In a round, a line that has been said is set aside until the rest of the list has had its turn. Take a list with voice ids 11, 12 and 13. Today 11, 11, 13, 11 is a perfectly possible run. With rounds, if 11 comes first, the next pick is between 12 and 13, and the third is whichever is left. Then the round starts over, and the line said last is held back for that one pick, so the boundary between rounds cannot produce a repeat either.

The question is what to key the memory on. Keying on the egg looks natural, but I would be relying on how egg data objects are created and whether one egg always arrives as the same instance, which I would have to check. The voice id is what the method returns and is the thing the player hears, so I key on that. Two eggs sharing a line then also share the fact that it was just said, which suits a table where several of them can speak.

Keying on the voice id also copes with the list changing under us. The list comes from GetTimeZoneSerifByEgg, so its contents probably differ between morning and night. A stored shuffled order would have to be discarded and rebuilt at each change. A record of what has been said needs no rebuilding: whatever list arrives is filtered against it, and when nothing is left, only the marks of the lines on that list are cleared. Marks for lines belonging to other lists stay as they were.

A list could hold the same voice id in more than one record, which today gives that line a proportionally larger share. I do not want to flatten that silently, so I count how often a line has been said and compare it with how many records carry it. A line listed twice gets two turns in a round. Where that collides with the rule against back-to-back repeats, the rule wins and a new round begins early, so a heavily duplicated line on a very short list loses part of its extra weight.

The degenerate lists need definite answers. An empty list still returns 0, before the new selection is reached. A list whose records all carry one voice id has no alternative to offer, so after the round restarts and the last line is held back, nothing is left and that single line is said again. Holding back the last line therefore never leaves an egg silent when it has something to say.

The special lines stay outside the rounds. They are governed by their rates, and feeding them into the same memory would bend those rates away from the data again. The order of the rolls is unchanged too: the rare-unique roll happens only after the unique one wins. A normalOnly call skips both and deals from the same memory as ordinary calls, so mixing the two kinds of call does not bring repeats back.

The memory is static and lives for the run of the app; nothing is saved, and a restart begins a fresh round. It holds at most one small entry per voice id that has been dealt, so it does not grow with play time. The public signatures stay as they are, so the egg table's calls to GetRandomSerif, IsCanSaySerifRandom and IsCanSoySaucePororiRandom work without any change on that side. The comments that describe r+1 chances and a class without further state have to change with the code.

Tests should pin the edges rather than averages. A rate of 0 should never pass over many rolls and a rate of 100 should always pass. For a list of three distinct ids, every consecutive group of three normalOnly picks from a fresh start should contain each id once, and no two neighbouring picks should match, including across rounds. A list with a single id should keep returning it, an empty one should return 0, and switching between two overlapping lists should never produce an immediate repeat while another line is on offer.

@@ -3,8 +3,9 @@
  * generator, and time-of-day bucketing from the game clock. They also cover countdown and number
  * formatting, chance rolls against voice rates from StaticDataLoader, path joining, ja-JP date
  * conversion and name lookup for present contents. The random helpers all draw from the same
- * generator, and the rate checks treat a rate r as r+1 chances out of 100. The methods are
- * independent and keep no state besides the two cached fields.
+ * generator, and the rate checks treat a rate r as r chances out of 100. Normal voice lines are
+ * dealt in rounds, so the class remembers which lines were said since it was loaded. Apart from
+ * that memory and the two cached fields the methods are independent and keep no state.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     public static readonly int  GGP_MAX = 9999;
     public static readonly int  PROCESSOR_SAFE_TAP_COUNT = 20;
 
+    //ボイス系レートの分母.
+    private const int VOICE_RATE_MAX = 100;
+    //ボイス無しを表すID.
+    private const int NO_VOICE_ID = 0;
+
     public enum eTimeZone
     {
         ALWAYS,
@@ -31,6 +37,13 @@
     //Managerのキャッシュ.
     private static GlobalObject mGlobalObject;
     private static System.Random mRand;
+
+    //通常ボイスの履歴.
+    // How often each normal line was said in its current round, keyed by voice id. The key is the
+    // voice and not the egg, so eggs that share a line also share its turn.
+    private static readonly Dictionary<int, int> mSaidSerifCounts = new Dictionary<int, int>();
+    // The normal line said last, held back from the next pick while another line is available.
+    private static int mLastSerifId = NO_VOICE_ID;
 
 
     /// <summary>
@@ -187,6 +200,8 @@
 
     /// <summary>
     /// ランダムなぐでたましゃべる
+    /// Special lines are rolled against their rates first. Otherwise a normal line is dealt, and
+    /// lines already said wait until the rest of the list had its turn.
     /// </summary>
     /// <returns><c> セリフID </c>, <c> SoySaucePororiFlag </c> </returns>
     public static int GetRandomSerif(DataEgg.Data egg, bool normalOnly = false)
@@ -194,64 +209,37 @@
         // 特別ボイスの抽選
         if (!normalOnly)
         { 
-            // rand.Next(0, 100) yields 0-99 and a roll wins at or below its rate, so a rate r hits
-            // r+1 times in 100. With a unique rate of 10 plus a boost of 5, rolls 0-15 win, which
-            // is 16 in 100.
-            int addRareUniqueRate = 0;
-            int addRevGetItemSecRate = 0;
-
-            // Both boosts stay 0 unless the user's rare-voice item time is still ahead of the game
-            // clock. The first boost raises the unique roll, the second the rare-unique roll.
-            if (g2User.GetUserData().mGetRareSerifRateItemTime > GameCtrl.GetNowDateTime())
-            {
-                addRareUniqueRate = StaticDataLoader.GetConstantById((int)Constants.eConstants.UNIQU_SERIF_RARE_UP_VALUE);
-                addRevGetItemSecRate = StaticDataLoader.GetConstantById((int)Constants.eConstants.UNIQU_RARE_SERIF_RARE_UP_VALUE);
-            }
-
-            // ユニークか否かの抽選
-            if (rand.Next(0, 100) <= StaticDataLoader.GetVoiceRateByType(Constants.eVoiceRateType.UNIQUE_RATE) + addRareUniqueRate) // ユニークが抽選された
-            {
-                // レアユニークかの抽選
-                if(rand.Next(0, 100) <= StaticDataLoader.GetVoiceRateByType(Constants.eVoiceRateType.UNIQUE_RARE_RATE) + addRevGetItemSecRate) // レアユニークが抽選された
-                {
-                    // The rare-unique roll happens only after the unique roll wins, so its chance
-                    // applies on top of the unique chance.
-                    return egg.mRareUniqueVoiceId;
-                }
-
-                return egg.mUniqueVoiceId;
+            int specialVoiceId;
+            if (RollSpecialSerif(egg, out specialVoiceId))
+            {
+                return specialVoiceId;
             }
         }
         // 通常ボイスリストから探してくる
         List<s_voice_table.Record> serifList = StaticDataLoader.GetTimeZoneSerifByEgg(egg);
-
-        int serifIndex = 0;
 
         // normalOnly skips both special rolls and comes straight to the normal list. An empty
         // normal list returns 0 as the voice id.
         if( serifList.Count <= 0 )
         {
-            return 0;
-        }
-
-        // Next's upper bound is exclusive, so the index covers 0 to Count-1.
-        serifIndex = rand.Next(0, serifList.Count);
-
-        return serifList[serifIndex].voice_id;
+            return NO_VOICE_ID;
+        }
+
+        return DealNormalSerif(serifList);
     }
 
     //ランダムなぐでたましゃべるか判定
     public static bool IsCanSaySerifRandom()
     {
-        // Same at-or-below test as the voice rolls: a rate of 30 gives 31 chances in 100, and any
-        // rate of 99 or more always passes.
-        return rand.Next(0, 100) <= StaticDataLoader.GetVoiceRateByType(Constants.eVoiceRateType.SERIF_RATE);
+        // Same test as the voice rolls: a rate of 30 gives 30 chances in 100, a rate of 0 never
+        // passes and a rate of 100 or more always passes.
+        return RollVoiceRate(Constants.eVoiceRateType.SERIF_RATE, 0);
     }
 
     //ランダムな醤油ぽろり判定
     public static bool IsCanSoySaucePororiRandom()
     {
-        return rand.Next(0, 100) <= StaticDataLoader.GetVoiceRateByType(Constants.eVoiceRateType.DROP_RATE);
+        return RollVoiceRate(Constants.eVoiceRateType.DROP_RATE, 0);
     }
     
     //指定範囲内でのランダム
@@ -260,6 +248,61 @@
         // max is exclusive, so GetRand(1, 6) returns 1 to 5. System.Random throws
         // ArgumentOutOfRangeException when min exceeds max.
         return rand.Next(min, max);
+    }
+
+    /// <summary>
+    /// ボイス系レートの抽選.
+    /// </summary>
+    /// <returns><c>true</c>, if the roll wins, <c>false</c> otherwise.</returns>
+    /// <param name="type">Rate to roll against.</param>
+    /// <param name="boost">Chances out of 100 added to the rate.</param>
+    private static bool RollVoiceRate(Constants.eVoiceRateType type, int boost)
+    {
+        // Next yields 0-99 and a roll wins only below the rate, so a rate r hits r times in 100.
+        // With a rate of 10 plus a boost of 5, rolls 0-14 win, which is 15 in 100.
+        return rand.Next(0, VOICE_RATE_MAX) < StaticDataLoader.GetVoiceRateByType(type) + boost;
+    }
+
+    /// <summary>
+    /// 特別ボイス(ユニーク、レアユニーク)の抽選.
+    /// </summary>
+    /// <returns><c>true</c>, if a special line was won, <c>false</c> otherwise.</returns>
+    /// <param name="egg">Egg that is about to speak.</param>
+    /// <param name="voice_id">Voice id of the special line, 0 when none was won.</param>
+    private static bool RollSpecialSerif(DataEgg.Data egg, out int voice_id)
+    {
+        int uniqueBoost = 0;
+        int rareUniqueBoost = 0;
+
+        voice_id = NO_VOICE_ID;
+
+        // Both boosts stay 0 unless the user's rare-voice item time is still ahead of the game
+        // clock. The first boost raises the unique roll, the second the rare-unique roll.
+        if (g2User.GetUserData().mGetRareSerifRateItemTime > GameCtrl.GetNowDateTime())
+        {
+            uniqueBoost = StaticDataLoader.GetConstantById((int)Constants.eConstants.UNIQU_SERIF_RARE_UP_VALUE);
+            rareUniqueBoost = StaticDataLoader.GetConstantById((int)Constants.eConstants.UNIQU_RARE_SERIF_RARE_UP_VALUE);
+        }
+
+        // ユニークか否かの抽選
+        if (!RollVoiceRate(Constants.eVoiceRateType.UNIQUE_RATE, uniqueBoost))
+        {
+            return false;
+        }
+
+        // レアユニークかの抽選
+        // The rare-unique roll happens only after the unique roll wins, so its chance applies on
+        // top of the unique chance.
+        if (RollVoiceRate(Constants.eVoiceRateType.UNIQUE_RARE_RATE, rareUniqueBoost))
+        {
+            voice_id = egg.mRareUniqueVoiceId;
+        }
+        else
+        {
+            voice_id = egg.mUniqueVoiceId;
+        }
+
+        return true;
     }
 
     //パス結合
@@ -317,6 +360,105 @@
         int.TryParse(numStr, NumberStyles.AllowThousands, null, out ret);
         return ret;
     }
+
+
+    #region NormalSerif
+
+    /// <summary>
+    /// 通常ボイスを一巡するまで重複しないように選ぶ.
+    /// </summary>
+    /// <returns>Voice id of the chosen line.</returns>
+    /// <param name="serif_list">Lines the egg may say now. Must not be empty.</param>
+    private static int DealNormalSerif(List<s_voice_table.Record> serif_list)
+    {
+        List<int> candidates = GetUnsaidSerifIds(serif_list);
+
+        // Every line had its turn, or only the line said last is left: start the next round.
+        if (candidates.Count <= 0)
+        {
+            StartSerifRound(serif_list);
+            candidates = GetUnsaidSerifIds(serif_list);
+        }
+
+        // Still empty right after a restart means that all records carry the line said last, so
+        // there is nothing else to say and the line repeats.
+        int voiceId = serif_list[0].voice_id;
+        if (candidates.Count > 0)
+        {
+            // Next's upper bound is exclusive, so the index covers 0 to Count-1.
+            voiceId = candidates[rand.Next(0, candidates.Count)];
+        }
+
+        RememberSerif(voiceId);
+
+        return voiceId;
+    }
+
+    /// <summary>
+    /// まだ話していない通常ボイスのID一覧を取得.
+    /// </summary>
+    /// <returns>Voice ids that still have a turn in this round, without the line said last.</returns>
+    /// <param name="serif_list">Lines the egg may say now.</param>
+    private static List<int> GetUnsaidSerifIds(List<s_voice_table.Record> serif_list)
+    {
+        List<int> unsaidIds = new List<int>();
+        Dictionary<int, int> turnCounts = new Dictionary<int, int>();
+
+        foreach (s_voice_table.Record record in serif_list)
+        {
+            int voiceId = record.voice_id;
+            int turn;
+            int saidCount;
+
+            // A voice id gets one turn per record, so a line listed twice keeps its larger share.
+            // TryGetValue leaves 0 for an id that is not in the dictionary.
+            turnCounts.TryGetValue(voiceId, out turn);
+            turn++;
+            turnCounts[voiceId] = turn;
+
+            mSaidSerifCounts.TryGetValue(voiceId, out saidCount);
+            if (turn <= saidCount)
+            {
+                continue;
+            }
+
+            // 直前と同じボイスは除外
+            if (voiceId == mLastSerifId)
+            {
+                continue;
+            }
+
+            unsaidIds.Add(voiceId);
+        }
+
+        return unsaidIds;
+    }
+
+    /// <summary>
+    /// 通常ボイスの一巡をやり直す.
+    /// </summary>
+    /// <param name="serif_list">Lines whose turns are given back.</param>
+    private static void StartSerifRound(List<s_voice_table.Record> serif_list)
+    {
+        // Only the lines on this list are cleared. Lines of other eggs or time zones keep their
+        // place in their own rounds.
+        foreach (s_voice_table.Record record in serif_list)
+        {
+            mSaidSerifCounts.Remove(record.voice_id);
+        }
+    }
+
+    //話した通常ボイスを記録
+    private static void RememberSerif(int voice_id)
+    {
+        int saidCount;
+        mSaidSerifCounts.TryGetValue(voice_id, out saidCount);
+
+        mSaidSerifCounts[voice_id] = saidCount + 1;
+        mLastSerifId = voice_id;
+    }
+
+    #endregion
 
 
     #region CommonUtillity
